The strict profile dialog leaves no diagnostic record. It switches CloseEnabled off once it is shown, so a user depends on OK, Cancel or code elsewhere to get out, and a dialog that will not close or closes unexpectedly gives support nothing to work from. An icon missing from the resources also goes unnoticed.

Please have the dialog report when it is shown, which button is clicked, when a close is refused, how and when it ends, and any icon it cannot find. Routine messages should be silent unless enabled; missing icons should be reported by default. Behaviour must stay the same.

OnShown calls base.OnShown and then sets CloseEnabled to false, which probably disables the close box in the title bar. From then on the user depends on btnOK and btnCancel, or on some code that closes the form. Nothing in the constructor, OnShown or Dispose records any of this, so a dialog that stays open looks the same from outside whatever the cause is.

The buttons are public fields and the form attaches no click handler in its constructor. FormProfileStrictManager is a FormManager<FormProfileStrict>, and FormSelectPart derives from this form, so the code that reacts to a click probably lives in classes like these. That makes the form the one common place where a click, a refused close and a final close can all be observed, whoever drives it.

The second gap is in the icons. Each one is read with GetObject and cast straight to Icon. ComponentResourceManager returns null when the resource set exists but has no entry under the requested name, and casting null to Icon succeeds. The button or the form then simply has no icon of its own, and nobody is told.

I use a TraceSource, because System.Diagnostics is already imported for the debugger attributes and no new library is needed. Its name is the full name of the type, so it can be configured separately from other sources. A message box would disturb users, and a private log file would bring path and permission questions that a dialog should not own.

The default level is Warning. A missing icon is a packaging fault and deserves to be reported without any setup, while the shown, click and close messages are routine and use the Information level. With no configuration those routine messages are filtered out, and raising the level of this source in the application configuration brings them in. The TraceSource methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as projects usually do.

In OnShown I start the clock and write the message before base.OnShown, not after it. base.OnShown raises the Shown event, and a handler there may close the form immediately. If the tracking came afterwards, the closing message would precede the shown message, and the clock would start on a form that is already finished. CloseEnabled is still set to false at the same point, after base.OnShown.

The shown message carries Modal and the Enabled state of both buttons, since those matter most when the close box is off. With a modal dialog and both buttons enabled, the present code writes nothing. The new code writes "FormProfileStrict shown, modal True, btnOK enabled True, btnCancel enabled True" at Information level. If btnCancel and btnOK both read False there, the reason the user is stuck is already in the record.

For clicks I subscribe in the constructor straight after InitializeComponent. A class that receives the constructed form can only attach its handlers later, so the trace handler runs first and the click is recorded even if a later handler throws. I give each button its own small handler and do not inspect the sender, so the label in the message cannot depend on what the bar passes. A click message with no closed message after it points at missing or failing handling outside the form.

A refused close needs its own message. OnFormClosing calls base first, because that is where FormClosing handlers get their chance to set e.Cancel, and it reports only when Cancel is true afterwards. A subclass that overrides OnFormClosing and cancels after calling base would escape this message, which I accept because the form cannot know about it at that point.

OnFormClosed does the reverse and records before calling base. A FormClosed handler may dispose the form, and the clock must already be stopped by then, or Dispose would wrongly claim that the form was still open. Suppose btnOK is clicked, its handler sets DialogResult to OK, and the form closes 4200 ms after being shown with CloseReason None. Today that leaves no trace. The new message reads "FormProfileStrict closed after 4200 ms, reason None, result OK, last button btnOK". If code closes the form without any click, the last button is "none", which tells the two cases apart.

Some callers may dispose a form without closing it, and then neither closing method runs. Dispose therefore checks whether the clock is still running and writes a message if so. The check sits inside the disposing branch, so a finalizer writes nothing, and stopping the clock means a second Dispose call stays quiet. I keep it at Information level, because hiding and then disposing a dialog is a legitimate way to finish with it. The components check and the call to base.Dispose stay as they are.

For icons I put the lookup, the cast and the null check in one static method used at all three places. Checking afterwards would work for the two buttons, but Form.Icon hands back a default icon when it has been set to null, so the form's own icon can only be checked when it is loaded. With a missing entry for btnOK, GetObject gives null and btnOK.Icon becomes null both before and after, but now a warning names the resource and btnOK. With the entry present, the same Icon is assigned and nothing is written. An entry of another type still throws InvalidCastException. The cost is that InitializeComponent now calls a helper of its own class, so it is worth checking that the form still opens in the visual designer.

The messages begin with GetType().Name, so a FormSelectPart appears under its own name and not as the base form. The icon warning names FormProfileStrict directly, because those lookups belong to the resources of this class even when a subclass is being built. The last button and the clock are reset each time OnShown runs, since a dialog shown again with ShowDialog raises Shown again and should not inherit the previous session. All new members are private apart from the two protected overrides, so existing callers and the subclass compile as before.

A test should attach a listener with the level raised to Information and show the form. It should then perform a click on btnCancel that closes it, and expect shown, clicked and closed in that order with btnCancel as the last button. Another should cancel in a FormClosing handler and expect the refusal message and no closed message. A third should dispose an open form twice and expect exactly one disposal message. Finally, with default settings and all icons present, the source should write nothing at all.

@@ -19,19 +19,79 @@
 		public FormProfileStrict()
 		{
 			this.InitializeComponent();
+			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
+			// Tracked before the Shown event is raised, because a handler may already close the form.
+			this.lastButton = NoButton;
+			this.openTime.Reset();
+			this.openTime.Start();
+			this.TraceStep(ShownEventId, "shown, modal {0}, btnOK enabled {1}, btnCancel enabled {2}", this.Modal, this.btnOK.Enabled, this.btnCancel.Enabled);
 			base.OnShown(e);
 			base.CloseEnabled = false;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				this.TraceStep(CloseRefusedEventId, "close refused, reason {0}, last button {1}", e.CloseReason, this.lastButton);
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Stopped before the FormClosed event is raised, because a handler may dispose the form.
+			this.openTime.Stop();
+			this.TraceStep(ClosedEventId, "closed after {0} ms, reason {1}, result {2}, last button {3}", this.openTime.ElapsedMilliseconds, e.CloseReason, this.DialogResult, this.lastButton);
+			base.OnFormClosed(e);
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			this.TraceButton("btnOK");
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			this.TraceButton("btnCancel");
+		}
+
+		private void TraceButton(string button)
+		{
+			this.lastButton = button;
+			this.TraceStep(ButtonEventId, "{0} clicked {1} ms after the form was shown", button, this.openTime.ElapsedMilliseconds);
+		}
+
+		private void TraceStep(int eventId, string format, params object[] args)
+		{
+			dialogTrace.TraceEvent(TraceEventType.Information, eventId, this.GetType().Name + " " + format, args);
+		}
+
+		private static Icon LoadIcon(ComponentResourceManager resources, string resourceName, string owner)
+		{
+			Icon icon = (Icon)resources.GetObject(resourceName);
+			if (icon == null)
+			{
+				dialogTrace.TraceEvent(TraceEventType.Warning, MissingIconEventId, "FormProfileStrict has no icon resource '{0}' for {1}", resourceName, owner);
+			}
+			return icon;
+		}
+
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				if (this.openTime.IsRunning)
+				{
+					this.openTime.Stop();
+					this.TraceStep(DisposedOpenEventId, "disposed without being closed, {0} ms after it was shown, last button {1}", this.openTime.ElapsedMilliseconds, this.lastButton);
+				}
 				if (this.components != null)
 				{
 					this.components.Dispose();
@@ -71,12 +131,12 @@
 			this.barButton.TabIndex = 0;
 			this.barButton.TabStop = false;
 			this.btnOK.ButtonStyle = eButtonStyle.ImageAndText;
-			this.btnOK.Icon = (Icon)componentResourceManager.GetObject(global::aps.aicm(511209));
+			this.btnOK.Icon = LoadIcon(componentResourceManager, global::aps.aicm(511209), "btnOK");
 			this.btnOK.ItemAlignment = eItemAlignment.Far;
 			this.btnOK.Name = global::aps.aicm(510735);
 			this.btnOK.Text = global::aps.aicm(510741);
 			this.btnCancel.ButtonStyle = eButtonStyle.ImageAndText;
-			this.btnCancel.Icon = (Icon)componentResourceManager.GetObject(global::aps.aicm(511220));
+			this.btnCancel.Icon = LoadIcon(componentResourceManager, global::aps.aicm(511220), "btnCancel");
 			this.btnCancel.ItemAlignment = eItemAlignment.Far;
 			this.btnCancel.Name = global::aps.aicm(511171);
 			this.btnCancel.Text = global::aps.aicm(511181);
@@ -130,7 +190,7 @@
 			this.Controls.Add(this.barButton);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = FormBorderStyle.Fixed3D;
-			base.Icon = (Icon)componentResourceManager.GetObject(global::aps.aicm(510757));
+			base.Icon = LoadIcon(componentResourceManager, global::aps.aicm(510757), "the form");
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = global::aps.aicm(510744);
@@ -142,6 +202,28 @@
 			this.ResumeLayout(false);
 		}
 
+		private const int ShownEventId = 1;
+
+		private const int ButtonEventId = 2;
+
+		private const int CloseRefusedEventId = 3;
+
+		private const int ClosedEventId = 4;
+
+		private const int DisposedOpenEventId = 5;
+
+		private const int MissingIconEventId = 6;
+
+		private const string NoButton = "none";
+
+		// Warnings are written by default; the routine messages need the Information level.
+		private static readonly TraceSource dialogTrace = new TraceSource(typeof(FormProfileStrict).FullName, SourceLevels.Warning);
+
+		// Runs from the moment the form is shown until it is closed or disposed.
+		private readonly Stopwatch openTime = new Stopwatch();
+
+		private string lastButton = NoButton;
+
 		private IContainer components;
 
 		internal Bar barButton;
